Calling Load on a colorant instance with a file that has a malformed row partway through throws, but by then the instance already holds values from an earlier row of that same file. A caller who catches the exception is left with a record that looks complete yet comes from a file that was rejected, and whatever the instance held before is gone. Load should be all or nothing: if the file cannot be read through to the end as valid, every field keeps its previous value. Successful loads, header-only files and the error message should stay as they are.

Load reads the file line by line and writes straight into the instance as it goes. For every line after the header it splits on tabs, checks that the result has exactly 81 parts, and copies all 81 parts into the COL_ fields. Only then does it move on to the next line. If that next line has the wrong number of parts, it throws the "has invalid format" exception from the else branch.

The trouble is the order of those two things. Checking and storing are interleaved per row, so by the time row two turns out to be bad, row one has already replaced everything in the object. The comment beside the throw even says so: the fields from earlier valid rows stay in place. That describes the behaviour honestly, but it is poor behaviour for a loader of formula data, because nothing in the object afterwards shows that its values come from a file that failed.

A concrete case: an instance holds COL_00_IngredientNr "OLD". I call Load on a file with a header, a good row starting with "A1", and a second row with only 79 tabs. Under the present lines the first row passes, COL_00_IngredientNr becomes "A1" along with the other 80 fields, then the second row splits into 80 parts and the exception goes out. A caller who catches it holds the "A1" record. With the new lines the same exception goes out, but COL_00_IngredientNr is still "OLD", and so is everything else.

The outcome also depends on where the bad row sits. If the very first data row is malformed, the present code throws before any assignment and the instance is intact. If the bad row comes second or later, the instance is overwritten. The caller gets the same message in both cases and cannot tell which state the object is in. After the change the position no longer matters.

The cure is to finish reading the file before touching any field. The class already has a method that does this kind of work: LoadList makes the same 81-part check on each row and throws the same message, and on a bad row the exception leaves it before anything is returned. So Load can call LoadList first, and if that returns, take over the last record. A failure then happens while the current object has not been involved at all.

I considered keeping the loop in Load and only remembering the last split row in a local, then doing the 81 assignments after the loop. That works too, but it keeps a second reader loop and a second full column mapping alive in the class. Two copies of a format check can drift apart, and here the whole point is that Load accepts or rejects a file as a unit. Letting LoadList decide what is valid gives one answer for both entry points.

Another option is a separate validation pass over the file, followed by the existing loop. I don't like it, because the file would be opened twice and could change between the passes, and a read error in the second pass would still leave the object half way. Restoring saved values in a catch block is also possible, but it needs a copy of all the fields up front and is more roundabout than simply not writing early.

Taking over the last record means copying 81 public string fields from one instance to another. Writing that out by hand would be another long list where one mistyped name silently puts a price into the wrong column. I copy them through reflection instead, over the public instance fields of the type. Each field is read from and written to the same field, so no column can land under a different name, and COL_00_IngredientNr and COL_10_IngredientNr stay separate just as they should.

I ask for the fields of OwnColor_Formula_Colorants itself, not of the runtime type, and limit the search to public instance members. A static or constant added later is therefore not picked up, and a derived class does not have its own extra fields reset. The cost is two reflection calls per field once per Load, not per row, which is nothing beside reading the file. The one thing a future maintainer has to know is that a public instance field is treated as a column, so I say that in the class summary. The only new import is System.Reflection.

The successful cases come out the same. With two good rows starting "A1" and "B2", the present loop writes "A1" and then "B2" over it, so COL_00_IngredientNr ends as "B2". The new code gets a list of two records and copies the second one, which also gives "B2". With a single data row, that row is the last record. An empty column gives an empty string either way, since Split yields an empty part for it.

A file with only a header, or with nothing in it, needs a guard. Today the while condition gets null at once and no field is written. LoadList gives an empty list in that situation, so I check Count before indexing. Without that check the index would be -1 and a quiet no-op would turn into an out-of-range exception. With it, the fields stay as they were, and the summary keeps saying so.

Read failures other than a bad column count benefit in the same way. If the disk or network drops out halfway through the file, the reader throws, and at present the rows before that point have already been stored. Afterwards any exception raised while reading escapes before the copy starts. The price is that all rows are briefly held as records when only the last is wanted, which I accept for files that probably hold the few colorants of one formula.

The formula class calls LoadList and appends the result to its Colorants with AddRange, so its path does not pass through Load. I change only comments in LoadList, which leaves that caller with the same records and the same exception. The comments do need care: the one calling its check "the same as in Load" would point at code that no longer has one, so the explanation of the exact count and of stray tabs belongs there now. The note by the throw should also mention what a failure means for Load.

A test should fill an instance from a good file, then load a file whose first row is valid and whose second is one column short, and assert both that the exception carries the file name and that every field still has the first file's value. Comparing all 81 fields matters more than sampling one. Alongside it I would pin a two-row file ending with the second row's values, with a distinct value per column so that a mix-up between columns shows, and a header-only file leaving an already filled instance alone.

@@ -2,19 +2,22 @@
  * Reads the colorant rows of a formula from a headered tab-separated file where every data row
  * must split into exactly 81 columns, with column N landing in the field prefixed COL_N. LoadList
  * is the path OwnColor_Formula uses; it returns one instance per row for that formula's Colorants
- * list. Load instead fills the current instance and ends holding the last row. Neither method
+ * list. Load instead fills the current instance and ends holding the last row, or leaves it
+ * untouched when the file is rejected. Neither method
  * looks for child files, so this type is a leaf of the load tree, and grams, prices and
  * percentages are kept as the exact text of the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace MixLogic.Migration
 {
 	/// <summary>
 	/// One colorant line. Its 81 string fields are public and default to empty, and the two-digit
-	/// number in each name is the zero-based column index used by both loaders.
+	/// number in each name is the zero-based column index it is filled from. Load copies every
+	/// public instance field, so each of them is expected to be a column.
 	/// </summary>
 	public class OwnColor_Formula_Colorants
 	{
@@ -131,117 +134,19 @@
 		public string COL_80_RecordType = string.Empty;
 
 		/// <summary>
-		/// Fills this instance from the file. Each valid row overwrites all 81 fields, so two data
-		/// rows leave only the second, and a header-only file leaves the fields as they were.
+		/// Fills this instance from the last data row of the file, once every row has been checked.
+		/// A rejected file and a header-only file both leave the fields as they were.
 		/// </summary>
 		public void Load(string filename)
 		{
-			FileInfo file = new FileInfo(filename);
-			string fileNoExtension = file.FullName.Replace(file.Extension, "");
-			using (StreamReader tr = new StreamReader(filename))
+			// A bad row makes LoadList throw, at which point no field here has been written yet.
+			var records = LoadList(filename);
+			if (records.Count > 0)
 			{
-				// Reads past the header line, and the while condition then fetches the first data
-				// row. On an empty file both reads return null.
-				string line = tr.ReadLine();
-				while ((line = tr.ReadLine()) != null)
+				var last = records[records.Count - 1];
+				foreach (FieldInfo field in typeof(OwnColor_Formula_Colorants).GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
-					var parsed = line.Split('\t');
-					// The count must be exact: a row with 80 tabs splits into 81 parts and passes,
-					// while 79 or 81 tabs throw. Split has no quoting, so a tab inside a value
-					// adds a part and fails the row.
-					if (parsed.Length == 81)
-					{
-						COL_00_IngredientNr = parsed[0];
-						// WeightPct is stored as the text written in the file; nothing checks that
-						// the values across rows add up to any total.
-						COL_01_WeightPct = parsed[1];
-						COL_02_AdditiveType = parsed[2];
-						COL_03_ColorantGroup = parsed[3];
-						COL_04_ColorantProductSequence = parsed[4];
-						COL_05_PriceFactor = parsed[5];
-						COL_06_FinalColorActualGrams = parsed[6];
-						COL_07_FinalColorTargetGrams = parsed[7];
-						COL_08_FinalColorStatus = parsed[8];
-						COL_09_ProductNr = parsed[9];
-						COL_10_IngredientNr = parsed[10];
-						COL_11_IngredientName = parsed[11];
-						COL_12_IngredientDescription = parsed[12];
-						COL_13_SpecificGravity = parsed[13];
-						COL_14_AdditiveType = parsed[14];
-						COL_15_AdditiveGroup = parsed[15];
-						COL_16_RTSIngredient = parsed[16];
-						COL_17_ToleranceUnder = parsed[17];
-						COL_18_ToleranceOver = parsed[18];
-						COL_19_SequenceNr = parsed[19];
-						COL_20_BaseGrams = parsed[20];
-						COL_21_OriginalGrams = parsed[21];
-						COL_22_TargetGrams = parsed[22];
-						COL_23_UpperGrams = parsed[23];
-						COL_24_LowerGrams = parsed[24];
-						COL_25_ActualGrams = parsed[25];
-						COL_26_TintedGrams = parsed[26];
-						COL_27_StockGrams = parsed[27];
-						COL_28_MixStatus = parsed[28];
-						COL_29_ListPrice = parsed[29];
-						COL_30_OwnCost = parsed[30];
-						COL_31_ListCost = parsed[31];
-						COL_32_OwnPrice = parsed[32];
-						COL_33_QuantityOnHand = parsed[33];
-						COL_34_IsSelected = parsed[34];
-						COL_35_IsStockingUnit = parsed[35];
-						COL_36_OpenQuantity = parsed[36];
-						COL_37_DesiredQuantity = parsed[37];
-						COL_38_OnOrderQuantity = parsed[38];
-						COL_39_PricePerLiter = parsed[39];
-						COL_40_PricePerGram = parsed[40];
-						COL_41_VOCDry = parsed[41];
-						COL_42_VOCDryMinusExempt = parsed[42];
-						COL_43_VOCTotal = parsed[43];
-						COL_44_VOCTotalMinusExempt = parsed[44];
-						COL_45_ContainsLead = parsed[45];
-						COL_46_PriceRegion = parsed[46];
-						COL_47_WeightPercentAcetone = parsed[47];
-						COL_48_WeightPercentPctbf = parsed[48];
-						COL_49_WeightPercentWater = parsed[49];
-						COL_50_WeightPercentSolidMaterial = parsed[50];
-						COL_51_WeightPercentMA = parsed[51];
-						COL_52_WeightPercentTBA = parsed[52];
-						COL_53_CostPerLiter = parsed[53];
-						COL_54_CostPerGram = parsed[54];
-						COL_55_BrandNumber = parsed[55];
-						COL_56_BrandDescription = parsed[56];
-						COL_57_ProductFamilyNumber = parsed[57];
-						COL_58_ProductFamilyDescription = parsed[58];
-						COL_59_ProductCategoryNumber = parsed[59];
-						COL_60_ProductCategoryDescription = parsed[60];
-						COL_61_BarCode = parsed[61];
-						COL_62_CreateDate = parsed[62];
-						COL_63_Description = parsed[63];
-						COL_64_Status = parsed[64];
-						COL_65_UnitOfMeasure = parsed[65];
-						COL_66_MarketingItemNumber = parsed[66];
-						COL_67_MSDSNumber = parsed[67];
-						COL_68_NetWeight = parsed[68];
-						COL_69_Size = parsed[69];
-						COL_70_ProductId = parsed[70];
-						COL_71_GUID = parsed[71];
-						COL_72_OwnerGUID = parsed[72];
-						COL_73_SpecialUse = parsed[73];
-						COL_74_Active = parsed[74];
-						COL_75_Deleted = parsed[75];
-						COL_76_Name = parsed[76];
-						COL_77_DateCreated = parsed[77];
-						COL_78_DateChanged = parsed[78];
-						COL_79_DateDeleted = parsed[79];
-						COL_80_RecordType = parsed[80];
-					}
-					else
-					{
-						// Throwing here leaves the fields from earlier valid rows in place, and
-						// the using block still closes the reader.
-						throw new Exception(string.Format("File {0} has invalid format.", filename));
-
-					}
+					field.SetValue(this, field.GetValue(last));
 				}
 			}
 		}
@@ -261,7 +166,9 @@
 				while ((line = tr.ReadLine()) != null)
 				{
 					var parsed = line.Split('\t');
-					// This is the same 81-part check as in Load. A blank line inside the file also
+					// The count must be exact: a row with 80 tabs splits into 81 parts and passes,
+					// while 79 or 81 tabs throw. Split has no quoting, so a tab inside a value
+					// adds a part and fails the row. A blank line inside the file also
 					// fails it, since it splits into a single empty part.
 					if (parsed.Length == 81)
 					{
@@ -359,7 +266,8 @@
 					{
 						// On a bad row the exception propagates out of LoadList, so the records
 						// gathered so far are not returned. When called from OwnColor_Formula, it
-						// also aborts that formula load.
+						// also aborts that formula load. When called from Load, it leaves that
+						// instance unchanged.
 						throw new Exception(string.Format("File {0} has invalid format.", filename));
 
 					}
